Every missed-landing test ends its run with a score of exactly 1. The helper that sets up the miss always makes a single plain landing first, so nothing checks that a longer run reports its real score. That covers the Facebook event, the leaderboard, the game-over texts and the score left after a revive. Nothing checks either that an earlier, higher best survives a shorter replay. I want the miss setup to accept how many plain landings come before the miss, keeping today's default of one. The run-end tests should then cover longer runs and a best score that outlasts a shorter replay.

The `Missed` helper is the backbone of the run-end tests. It starts a session and sets `isAdsEnabledMaster` before play. It then calls `Play.NextBuildings(s, 0)` and `Play.StartPlaying(s)`, plays exactly one `Play.Plain` round and one `Play.Miss` round, and asserts the hero is dead. The file's header comment states the consequence: each of those runs ends with a score of 1. Every assertion downstream is written against that single value. The Facebook "Score" event parameter, the single leaderboard entry and the "ScoreText: 1; BestText: 1;" text are all 1.

The weakness is that 1 appears twice in the chain. It is both the number of landings and the resulting score, and it is also what a fresh best becomes. A score path that always reported 1, or that reported the best instead of the current score, would pass every one of these tests. The revive test is the same. It checks that one plain landing after a revive brings the score to 2, and that 2 also equals one landing before the miss plus one after. A reset to zero on revive followed by double counting would look identical.

What I want is an option on the helper: how many plain landings precede the miss. It stays optional with a default of 1, so `Missed()`, `Missed(adsOn)` and `Missed(true, () => PlayerPrefs.SetInt("RescuedFriends", 2))` all keep doing exactly what they do now. I append it as a third parameter, `landings`, after `saved`. Putting it first would break the positional calls that pass `adsOn`, and callers that want a longer run pass `null` for `saved` anyway.

Inside the helper, the single `Play.Round(s, Play.Plain)` becomes a loop over `landings`. Right after the loop, and before the miss, I assert that `DataManager.me.Score` equals `landings`. The revive test shows that each plain landing adds exactly one: it goes from 1 to 2. This extra assertion is cheap and makes any later failure point at the right phase. If a longer run ever lands off-centre, the helper fails there rather than in some score comparison further on. I also add a short summary comment on the helper, since its contract now has a parameter worth explaining. I reword the header comment, whose "a score of 1" is no longer always true.

I considered parametrising the existing theory, `MissEndsTheRunWithTheRevivePopupOnlyWhenAdsAreOn`, with a landing count instead of writing a new test. That test ends by asserting that "interstitial shown at GameOver" does not appear after 70 frames. The interstitial test shows that rescued friends in the saved prefs drive that interstitial. I do not know whether extra landings count as rescues. The friend spawn point on each building suggests they might. A three-landing run could then legitimately show the interstitial and fail that check for reasons unrelated to score. So I leave that theory as it is and add a separate theory for the score reporting, with no interstitial assertion.

The new theory runs with ads off for 2 and 3 landings. Ads off sends the miss straight to the game-over view, with no popup timing to wait through. It waits for the game-over view, as the original waits for the popup or the view. Then it checks four things. The "Score" event parameter must equal `landings`. The single leaderboard best must equal `landings`. Exactly one game-over screenshot must exist. The description must contain "ScoreText: {landings}; BestText: {landings};". With landings = 3, today's helper cannot express this at all: any run it builds ends at 1, with "ScoreText: 1; BestText: 1;". With the option, the same path must produce 3 in all three places.

I skip 0 landings. `ArrivingFlippedEndsTheRun` shows a run can end at 0, but I am not sure a zero score reaches the leaderboard as an entry at all. `BestScores.Values.Single()` would then throw for the wrong reason.

The revive test becomes a theory over 1 and 3 landings. Right after the revive click, I assert that the score is still `landings`. A revive should not reset or bump it. The final assertion changes from the literal 2 to `landings + 1`. For landings = 1 this is exactly today's check, 2, so nothing is loosened. For landings = 3 the score must read 3 after the revive and 4 after the next plain landing. This pins down that the revive neither discards nor re-adds progress. The building count check after the revive stays as it is. It compares against a count taken just before the landing, so it works for any run length. `from` is read from `PreviousBuilding` after the longer run, so the friend-point and bridge-point checks still refer to the roof the hero fell from.

Closing the popup after a longer run gets its own small test. With ads on and three landings, the popup appears and `CloseRevive_Btn` is clicked. The game-over view must show at once, as in `CloseOnThePopupGoesToTheGameOverScreen`, and the description must carry "ScoreText: 3; BestText: 3;". This checks that the close path, not only the direct game-over path, hands over the current score.

The most valuable new case is the one the single-landing helper made impossible: a best that is higher than the current score. The test runs three landings with ads off, waits for game over, and checks "ScoreText: 3; BestText: 3;". It then clicks `Replay_Btn` and waits for `InputManager.GameInput`, as the existing replay test does, and checks that the score restarts at 0. Next it makes one plain landing, to score 1, and misses with ads still off. The replay test shows the flag carries over a replay, since its second miss goes straight to game over. On the second game-over screen the description must contain "ScoreText: 1; BestText: 3;", and the leaderboard's single best must still be 3. Under the current helper every run scores 1, so current and best can never differ, and a game-over screen that printed the current score as the best would go unnoticed. I end it with `Assert.Empty(Engine.Errors)`, as the long replay test does.

I leave the screenshot count out of the replay test. Two game-overs may well write two files, or overwrite one. The existing tests only establish one file for one game-over, and the count is not what this test is about.

The crossing and flip tests do not use `Missed` and are not touched. The interstitial test passes `saved` positionally and keeps the default of one landing. The long replay test calls `Missed(false)`, which is unchanged.

A few assumptions sit under the new expectations. A fresh session starts from empty prefs, so the first run's best equals its score; the existing first theory already relies on that, asserting "BestText: 1" for a one-point run. The leaderboard double keeps the highest reported value per board. Its name, `BestScores`, makes that likely, but it is what the replay test really checks. I also rely on `Play.Plain` landing reliably roof after roof. The revive test and the replay test already chain plain landings across runs, so three in a row should be fine. The new assertion in the helper will say so directly if not.

Everything new uses calls the file already makes: `Play.Round`, `Play.Until`, `Play.Shown`, `s.Click`, `s.Describe`, `FB.LoggedEvents`, `PlayGamesPlatform.Instance.BestScores`, `Directory.GetFiles`, `DataManager.me.Score` and `Engine.Errors`. The only new syntax is string interpolation in the expected description text, which needs no import. Names other files might rely on stay as they are, and the test method names keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Run-end tests miss a landing on purpose and follow what comes after: the revive popup when ads
  * are on, the game-over screen, revive, replay, home and the Escape key. Missed makes one plain
- * landing and then aims the tip past the roof, so each of those runs ends with a score of 1.
+ * landing by default, or as many as a test asks for, and then aims the tip past the roof, so each
+ * of those runs ends with a score equal to its number of plain landings.
  * Crossing instead taps during the walk to flip the hero under the bridge and back.
  */
 using System.IO;
@@ -14,7 +15,8 @@
 /// <summary>A run ends: a miss, the revive popup, the game-over screen, revive, replay, home and the flip.</summary>
 public class RunEndTests
 {
-	static Session Missed(bool adsOn = true, System.Action saved = null)
+	/// <summary>Lands plainly the given number of times, then misses, so the run ends with that score.</summary>
+	static Session Missed(bool adsOn = true, System.Action saved = null, int landings = 1)
 	{
 		Session s = Play.Start(null, saved);
 		// The flag is set before play starts, and it decides whether the miss offers a revive
@@ -22,7 +24,12 @@
 		s.Game.isAdsEnabledMaster = adsOn;
 		Play.NextBuildings(s, 0);
 		Play.StartPlaying(s);
-		Play.Round(s, Play.Plain);
+		for (int i = 0; i < landings; i++)
+		{
+			Play.Round(s, Play.Plain);
+		}
+		// Each plain landing scores one, so the score before the miss is the landing count.
+		Assert.Equal(landings, DataManager.me.Score);
 		// Miss puts the tip 1 past the roof's middle, beyond its 0.6 half-width, so the hero
 		// falls.
 		Play.Round(s, Play.Miss);
@@ -61,6 +68,22 @@
 		Assert.DoesNotContain("interstitial shown at GameOver", Play.Log.ToString());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALongerRunReportsItsOwnScore(int landings)
+	{
+		// Without ads the miss goes straight to game over, and the score it reports is the number
+		// of plain landings, not the 1 of the short run.
+		Session s = Missed(false, null, landings);
+		Play.Until(() => Play.Shown<GameOverView>());
+		Assert.True(Play.Shown<GameOverView>());
+		Assert.Equal(landings, FB.LoggedEvents.Single(e => e.Name == "Score").Parameters["Score"]);
+		Assert.Equal(landings, PlayGamesPlatform.Instance.BestScores.Values.Single());
+		Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*_GameOver*.png"));
+		Assert.Contains($"ScoreText: {landings}; BestText: {landings};", s.Describe());
+	}
+
 	[Fact]
 	public void GameOverInterstitialShowsWithTwoFriendsRescued()
 	{
@@ -75,13 +98,17 @@
 		Assert.Contains("interstitial shown at GameOver", Play.Log.ToString());
 	}
 
-	[Fact]
-	public void ReviveStandsTheHeroOnHisBuildingAndPlayGoesOn()
-	{
-		Session s = Missed();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ReviveStandsTheHeroOnHisBuildingAndPlayGoesOn(int landings)
+	{
+		Session s = Missed(true, null, landings);
 		GameObject from = s.Game.PreviousBuilding;
 		Play.Until(() => UIManager.GetView<GamePlayView>().RevivePopup.activeSelf);
 		Assert.True(s.Click("Revive_Btn"));
+		// Revive keeps the score the run had when the hero fell.
+		Assert.Equal(landings, DataManager.me.Score);
 		// Revive stands the hero at the friend point of the roof he fell from and resets the
 		// bridge to that roof's edge.
 		Assert.Equal(from.GetComponent<Building>().friendSpawnPoint.position, s.Scene.Hero.transform.position);
@@ -93,7 +120,7 @@
 		// The landing after a revive leaves the building count as it was.
 		int buildings = s.Game.BuildingParent.Cast<Transform>().Count();
 		Play.Round(s, Play.Plain);
-		Assert.Equal(2, DataManager.me.Score);
+		Assert.Equal(landings + 1, DataManager.me.Score);
 		Assert.Equal(buildings, s.Game.BuildingParent.Cast<Transform>().Count());
 	}
 
@@ -106,6 +133,17 @@
 		Assert.True(Play.Shown<GameOverView>());
 		s.Frames(400);
 		Assert.True(Play.Shown<GameOverView>());
+	}
+
+	[Fact]
+	public void CloseAfterALongerRunKeepsItsScore()
+	{
+		// Closing the popup hands the game-over screen the score of the whole run.
+		Session s = Missed(true, null, 3);
+		Play.Until(() => UIManager.GetView<GamePlayView>().RevivePopup.activeSelf);
+		Assert.True(s.Click("CloseRevive_Btn"));
+		Assert.True(Play.Shown<GameOverView>());
+		Assert.Contains("ScoreText: 3; BestText: 3;", s.Describe());
 	}
 
 	[Fact]
@@ -150,6 +188,27 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void BestScoreOutlastsAShorterReplay()
+	{
+		// A run of three is followed by a run of one; the second game-over screen shows the short
+		// score next to the earlier best, and the leaderboard keeps the best.
+		Session s = Missed(false, null, 3);
+		Play.Until(() => Play.Shown<GameOverView>());
+		Assert.Contains("ScoreText: 3; BestText: 3;", s.Describe());
+		Assert.True(s.Click("Replay_Btn"));
+		Play.Until(() => InputManager.GameInput);
+		Assert.Equal(0, DataManager.me.Score);
+		Play.Round(s, Play.Plain);
+		Assert.Equal(1, DataManager.me.Score);
+		Play.Round(s, Play.Miss);
+		Play.Until(() => Play.Shown<GameOverView>());
+		Assert.True(Play.Shown<GameOverView>());
+		Assert.Contains("ScoreText: 1; BestText: 3;", s.Describe());
+		Assert.Equal(3, PlayGamesPlatform.Instance.BestScores.Values.Single());
+		Assert.Empty(Engine.Errors);
+	}
+
 	/// <summary>Holds for a landing in the middle of the next roof, then taps the given frames into the crossing.</summary>
 	static Session Crossing(params int[] taps)
 	{
